Building a mode's map only works cleanly once. If the same map is built again for another mode, objects switched off by the first build stay off, even when the new mode wants them. Showing or hiding special objects also goes wrong for nested objects. A part inside a special object whose name shares the type's prefix, such as a "Building_03_Lights" inside "Building_03", is treated as its own special object. Showing the building then forces that part on, even if the map author left it off. Rebuilds should restore the authored state, and nested parts should keep their own state.

Today every type is resolved by `Find`, which walks all transforms under the map and collects each object whose name starts with the type's name. `Mosaic` keeps the lists of the wanted types in `s_specials` and switches off every object of the unwanted types. `SetSpecialVisiblity` later sets every object in a wanted list active or inactive. `SetLayer` uses `Find` too and calls `SetLayerRecursively` on every hit.

There are two separate weaknesses. The first is that `Find` is a flat prefix match. An object named "Building_03" and a child named "Building_03_Lights" both start with "Building", so both land in the list. `SetActive` on the child overwrites its own active flag. Take a map with an active "Building_03" holding an inactive "Building_03_Lights". Under the present lines, `SetSpecialVisiblity(Building, false)` followed by `SetSpecialVisiblity(Building, true)` leaves the lights on. The map never had them on. The nested object simply belongs to its outer special object. Toggling the outer one is enough, because Unity hides children of an inactive parent without touching their `activeSelf`.

So `Find` should return only the topmost match per type. An object counts only if no ancestor between it and the map root matches the same prefix. The check stops at the map itself, because the map was already excluded before and may carry any name. The ancestor test is per type on purpose. A "Cuckoo" placed inside a "Building_03" is still found as a Cuckoo, since only an ancestor with the Cuckoo prefix would swallow it. For `SetLayer` the result is unchanged. `SetLayerRecursively` on the outer object already reaches the nested one, so the calls from the scene manager give the same layers as today with fewer redundant passes. For unwanted types in `Mosaic`, switching off only the outer object hides the nested ones just the same. Their own flags are simply left alone.

The second weakness is in `Mosaic` itself. It begins with `s_specials.Clear()`, which suggests it is meant to be called more than once. Yet it only ever switches objects off and never turns a wanted object back on. Suppose the map is built first for a mode that wants only `Cuckoo`, and then for one that wants `Building | Cuckoo`. Under the present lines the buildings stay inactive after the second call, because the first call turned them off and nothing restores them. Under the new lines the second call sets each building back to its authored state, which for an active building is `true`.

To restore the authored state I have to remember it. Reading `activeSelf` at the second call would give the value the first call left behind. So `Mosaic` records each special object's `activeSelf` the first time it sees that object, in a dictionary keyed by the object, and wanted objects are set to that recorded value. The record belongs to one map instance. I also keep the map last built. When a different map comes in, the record is cleared. That holds when the previous map was destroyed too, since Unity's equality then reports the old reference as null and it differs from the new map.

I considered also making `SetSpecialVisiblity(true)` respect the authored state, so an object the author left off would never be shown. I reject that. The scene manager shows and hides `Cuckoo` objects from a setting, and it is probably common for such objects to be authored inactive and switched on only by that call. Changing it would break that. Visibility keeps its present meaning for the outer objects. Only nested parts are no longer forced.

For a fresh map, which is probably what the scene manager passes each time it instantiates the game map, the rebuild path is a no-op. Each wanted object is set to the `activeSelf` it already has, so behaviour for the existing callers stays the same. The later `Cuckoo` and `NPC_CROWD_FX` visibility calls still act on the same outer objects. The unused terrain parameters stay as they are, and the doc comments on the class, `Mosaic` and `SetSpecialVisiblity` need updating to describe the nesting rule and the rebuild behaviour.

Tests should pin down three things. A nested same-prefix child is not returned, while a nested child of another type is. Hiding and then showing a type leaves an authored-inactive nested child inactive. A second `Mosaic` on the same map with a wider set of types brings back objects the first call switched off, each to its original flag. A `Mosaic` on a new map should not reuse recorded states from the old one.

@@ -23,11 +23,15 @@
 
     /// <summary>
     /// The map's special objects: an object of the map whose name starts with a type's name (e.g.
-    /// "Building_03", "Cuckoo") is of that type.
+    /// "Building_03", "Cuckoo") is of that type. An object nested inside another object of the same type
+    /// (e.g. "Building_03_Lights" inside "Building_03") is part of it and not a special object of its own.
     /// </summary>
     public static class EndlessTerrain
     {
         static readonly Dictionary<MapSpecialType, List<GameObject>> s_specials = new Dictionary<MapSpecialType, List<GameObject>>();
+        // The active state each special object had on the map before the first Mosaic touched it.
+        static readonly Dictionary<GameObject, bool> s_authoredActive = new Dictionary<GameObject, bool>();
+        static GameObject s_map;
 
         public static void SetLayer(GameObject map, MapSpecialType type, int layer)
         {
@@ -37,25 +41,43 @@
 
         /// <summary>
         /// Builds the map for a mode: the special objects of the wanted types stay (and can be shown or
-        /// hidden later), the others are switched off. The terrain tiles (the xml, seed, distance,
-        /// detail, scale and direction) are art that the game does not ship.
+        /// hidden later), the others are switched off. The same map can be built again for another mode:
+        /// wanted objects then get back the active state they had on the map before the first build.
+        /// The terrain tiles (the xml, seed, distance, detail, scale and direction) are art that the game
+        /// does not ship.
         /// </summary>
         public static void Mosaic(GameObject map, TextAsset xml, int seed, int distance, float detail, float scale, MapSpecialType types, bool reverse)
         {
+            if (s_map != map)
+            {
+                s_authoredActive.Clear();
+                s_map = map;
+            }
             s_specials.Clear();
             foreach (MapSpecialType type in Enum.GetValues(typeof(MapSpecialType)))
             {
                 if (type == MapSpecialType.None)
                     continue;
                 List<GameObject> objects = Find(map, type);
+                foreach (var go in objects)
+                {
+                    if (!s_authoredActive.ContainsKey(go))
+                        s_authoredActive[go] = go.activeSelf;
+                }
                 if ((types & type) != 0)
+                {
                     s_specials[type] = objects;
+                    objects.ForEach(go => go.SetActive(s_authoredActive[go]));
+                }
                 else
                     objects.ForEach(go => go.SetActive(false));
             }
         }
 
-        /// <summary>Shows or hides the built special objects of the given types.</summary>
+        /// <summary>
+        /// Shows or hides the built special objects of the given types; parts nested inside them keep
+        /// their own active state.
+        /// </summary>
         public static void SetSpecialVisiblity(MapSpecialType types, bool visible)
         {
             foreach (var entry in s_specials)
@@ -76,10 +98,26 @@
             var result = new List<GameObject>();
             foreach (var t in map.GetComponentsInChildren<Transform>(true))
             {
-                if (t.gameObject != map && t.name.StartsWith(prefix, StringComparison.Ordinal))
+                if (t.gameObject != map && IsOfType(t, prefix) && !HasAncestorOfType(t, map.transform, prefix))
                     result.Add(t.gameObject);
             }
             return result;
         }
+
+        static bool IsOfType(Transform t, string prefix)
+        {
+            return t.name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether an object between t and the map root (excluded) is already of the type.</summary>
+        static bool HasAncestorOfType(Transform t, Transform root, string prefix)
+        {
+            for (Transform parent = t.parent; parent != null && parent != root; parent = parent.parent)
+            {
+                if (IsOfType(parent, prefix))
+                    return true;
+            }
+            return false;
+        }
     }
 }
